Several checks in the event data tests dig attribute values out by hand, as in `data.Root.Attributes["prefix"].Value`. The serializer test also spells out the same long node path twice to change the event's name. If an expected attribute is ever missing, these lines fail with a NullReferenceException instead of an assertion that names the problem, so a failure reads like a crash in the test. The attribute checks should read as one short statement each. A missing node or attribute should fail as an assertion, and no existing check should become weaker.

Today the tests compare attribute values by indexing straight into `Attributes` and reading `.Value`. Two of these sit in the first test: the `prefix` check after `AssignEmptyData` and the `name` check after `Refresh`. In the serializer test the expression `serializer.Xml.DocumentElement.FirstChild.Attributes["name"].Value` appears twice on nearly adjacent lines, once to set "A" and once to set "B". Each of these dereferences several things in a row without checking them. If `AssignEmptyData` stopped writing a `prefix`, the indexer would return null and `.Value` would throw a NullReferenceException. The test would still fail, but the message would point at the test line, not at the missing attribute.

I want one small static helper in the class that takes the expected value, the node and the attribute name. It asserts that the node, its attribute collection and the attribute exist, then compares the value. Both checks in the first test then become one call each. A broken `AssignEmptyData` or `Refresh` then shows up as an `Assert.NotNull` or `Assert.Equal` failure, and a null-reference crash no longer hides it. The comparison itself does not change: "Demo/Room/Blank" for `prefix` and "Old" for `name`, still compared with `Assert.Equal` against the attribute's value.

In the serializer test the duplicated path is better held in a local `XmlAttribute`. The test writes to the attribute rather than only reading it, so a read-only helper does not fit there. Before writing, I call the helper on `FirstChild` with "A". This makes explicit what the test already relies on: the `<!-- note -->` comment is gone after `SetUp`, and the first child is the event carrying `name="A"`. The test already depends on this silently, because the expected serialized text has no comment in it. If the comment ever survived, `FirstChild` would be a comment node whose `Attributes` is null. The old code would crash there with a NullReferenceException, and the new check reports the null collection as an assertion. This strengthens the test. Nothing is loosened: the `Changed` checks after writing "A" and "B" stay exactly as they are.

I considered a helper that returns the attribute so callers could both read and write through it. That would mix assertion and lookup in one method, and the first test only ever reads. A plain assertion helper plus one local in the serializer test keeps each site obvious. I also considered converting the `OuterXml` comparison on the edited page into attribute checks. It already pins `c1`, the empty `flag` and the `log` child in one string, which is stricter than per-attribute checks, so it stays.

One edge case is the order of the parameters. xUnit's `Assert.Equal` takes the expected value first, so the helper does the same and its messages read the same way. Writing to the local `XmlAttribute` changes the same node the long expression used to reach. Setting "A" over "A" should still leave `Changed` false, and setting "B" should make it true, just as before. The later `TearDown`, `RemoveAll` and `Changed` check go through `serializer` directly and do not involve the local.

With the current lines, a `Root` that lacks `prefix` gives a null reference from `Attributes["prefix"].Value`, and the test dies with a NullReferenceException. With the helper, the same situation fails at `Assert.NotNull(attribute)` inside the attribute check. When the document is correct, both versions compare "Demo/Room/Blank" to "Demo/Room/Blank" and pass. In the serializer test, with `<event name="A"/>` as the first child, the new precheck sees "A" and passes, and the rest behaves exactly as today.

No imports change. `System.Xml` is already in use for `XmlNode`, `XmlAttribute` and `XmlException`, and `Xunit` provides the assertions. The helper is private and static on the test class, so nothing outside the file depends on it, and no test method names change.

@@ -7,6 +7,15 @@
 
 public class EventDataTests : SceneTest
 {
+    private static void AssertAttribute(string expected, XmlNode node, string name)
+    {
+        Assert.NotNull(node);
+        Assert.NotNull(node.Attributes);
+        XmlAttribute attribute = node.Attributes[name];
+        Assert.NotNull(attribute);
+        Assert.Equal(expected, attribute.Value);
+    }
+
     [Fact]
     public void EventXmlIsReadEditedAndRebuilt()
     {
@@ -23,13 +32,13 @@
         Assert.Equal("<page c1=\"V[8]==0\" flag=\"\"><log>edited</log></page>", page.OuterXml);
 
         data.AssignEmptyData("Blank", "Room/Blank");
-        Assert.Equal("Demo/Room/Blank", data.Root.Attributes["prefix"].Value);
+        AssertAttribute("Demo/Room/Blank", data.Root, "prefix");
         Assert.Equal(1, data.Pages.Count);
         Assert.False(data.Changed);
         data.Migrated = false;
         data.OldValue = "<document><event name=\"Old\"><page/><page c1=\"S[1]\"/></event></document>";
         data.Refresh();
-        Assert.Equal("Old", data.Root.Attributes["name"].Value);
+        AssertAttribute("Old", data.Root, "name");
         Assert.Equal(2, data.Pages.Count);
     }
 
@@ -38,9 +47,11 @@
     {
         var serializer = new XmlEventSerializer();
         serializer.SetUp("<document><!-- note --><event name=\"A\"/></document>");
-        serializer.Xml.DocumentElement.FirstChild.Attributes["name"].Value = "A";
+        AssertAttribute("A", serializer.Xml.DocumentElement.FirstChild, "name");
+        XmlAttribute name = serializer.Xml.DocumentElement.FirstChild.Attributes["name"];
+        name.Value = "A";
         Assert.False(serializer.Changed);
-        serializer.Xml.DocumentElement.FirstChild.Attributes["name"].Value = "B";
+        name.Value = "B";
         Assert.True(serializer.Changed);
 
         string text = serializer.Serialize();
